The order type, order flag, state and company type cells of the order grid each carry their own copy of the same painting code: place an icon, centre it, shift the text, draw it, mark the cell as handled. Any adjustment to that layout has to be made four times, and the one deliberate difference, the wider gap in the company type cell, is hard to tell from an accident. We want this layout defined once for those four cells, with the difference stated openly. Every cell must look exactly as it does today.

The four cells that show a code as an icon plus a label all do the same job. Each looks up a string and a bitmap, then starts an offset at 4, adds the bitmap's width when there is one, draws the bitmap 2 pixels inside the cell, builds a text rectangle from the offset, draws the string and sets Handled. That sequence is written out in full for the order type, the order flag, the state and the company type.

The cost is in maintenance, not in anything the user sees. If somebody wants the icon one pixel further in, or a different vertical alignment, they have to find and change four blocks that differ in variable names and indentation. In two of them the bitmap is called image and the offset imageSize, and in the other two they are bmpState and imageWidth, so even a text search does not line them up neatly.

The copies also hide the one place where the layout really differs. The company type cell adds bmpState.Width + 4 where the others add only the width. Today one has to compare the blocks closely to notice it, and a well-meant tidy-up could easily remove it. I want that number to appear at the call as a value somebody chose.

So I put the sequence into one private method, DrawCellIconText, which takes the event arguments, the bitmap, the text and an extra gap after the icon. The base offset of 4 and the icon inset of 2 live inside it, because all four cells agree on them. Only the gap is a parameter: 0 for order type, order flag and state, and 4 for company type.

I considered a smaller helper that only draws the bitmap and leaves the offset and the rectangle with each case. That would remove the point arithmetic, but the rule linking icon width to text position would still exist four times, and that rule is the part that can drift. I also considered passing the inset and base offset as parameters, but no cell here needs different values, and a call with three bare integers is harder to read than the code it replaces.

Take a cell whose bounds are X 100, Y 40, width 120 and height 20, with a 16 by 16 icon. In the order type case the present lines make imageSize 20, draw the icon at 102, 42 and give the text a rectangle starting at 120 with width 100. With the shared method and a gap of 0, textOffset is 4 + 16 + 0, again 20, and both the icon position and the rectangle come out the same.

For the company type cell with the same bounds and icon, the present lines add 16 + 4 to the base 4 and reach 24, so the text starts at 124 and is 96 wide. The shared method with a gap of 4 reaches the same 24. If I passed 0 there, the label would move 4 pixels left, which is exactly the kind of slip the explicit argument is meant to make visible.

A missing bitmap needs care because the gap must not apply then. In the present company type block the extra 4 is inside the null check, so without an icon the text starts at X + 4 like everywhere else. I keep the gap inside the same check in the new method. For the example cell that gives a text rectangle from 104 with width 116, whichever gap the caller passes.

The vertical centring stays as integer division of the height difference by two. With a height of 21 and a 16-pixel icon it gives 2, and with a height of 14 it gives -1, so the icon starts one pixel above the cell. A very narrow column is similar: at width 12 with a 16-pixel icon and no gap, the text width is -8 both before and after. One could argue for clamping these, but that would change what is painted, so I leave it alone.

The order of steps matters slightly. The present blocks set Handled only after the string is drawn, so a failure during painting leaves it unset by these lines. The new method keeps that order and says so in its comment. The string and bitmap lookups also stay in the cases, ahead of the call, so they run in the same sequence as now.

In the company type case the computed type can be written back to row["order_company_type"] just before the painting starts. I leave that where it is and replace only the layout after it. Moving or dropping the write would affect the row's data, not just how the code is arranged, and whether something else relies on the stored value would have to be checked first.

I limit this to the four label cells. Other cells in the same handler that draw icons probably use their own offsets and colours, and they should be compared properly before being moved onto the shared method. Stretching its parameters to cover them now would blur the rule I am trying to make plain. I also add a sentence to the header comment naming the four cells, so a reader knows where their layout lives.

Nothing outside the class should notice. The main form holds this dialog in a field, and the driver location manager calls RecvDriverLocateData on it, and neither touches cell painting. The new method is private and static, since it needs only its arguments, and it uses the same drawing calls on the same event arguments as the blocks it replaces, so no new import is required.

A test would be most useful if it painted onto a bitmap and compared the pixels before and after for each of the four cells, once with an icon and once without. The cases worth pinning are the text start at X + 20 for a 16-pixel icon in the order type, order flag and state cells, at X + 24 in the company type cell, and at X + 4 whenever the bitmap is null. It should also check that Handled is true afterwards. Without such a harness, looking at the four columns side by side at normal and narrow widths covers the same ground.

@@ -2,6 +2,7 @@
  * Custom painting and display text for the order grid GvOrder, plus its row colours and post-sort
  * behaviour. The cell-draw handler switches on the column's field name. It either paints an icon
  * plus text itself and sets Handled, or only rewrites DisplayText and leaves the grid to draw.
+ * The order type, order flag, state and company type cells share the layout in DrawCellIconText.
  * Most cases read sibling columns of the same row, such as state_cd, extra_flag and date_2, so
  * those columns must be present in the grid's data for the cases to work. The row-style handler
  * picks a back colour from standby or state flags. The sort handler sends focus back to the first
@@ -77,28 +78,7 @@
                             int iType = KnUtil.parseInt32(e.CellValue.ToString());
                             string strSub = ObjOrder.getOrderTypeString(iType);
                             Bitmap image = ObjOrder.getOrderTypeImage(iType);
-                            int imageSize = 4;
-                            if (image != null)
-                            {
-                                // With a 16-pixel icon, imageSize becomes 20, so the text box
-                                // starts at Bounds.X+20 and is 20 pixels narrower. The icon sits
-                                // at X+2 and is centred vertically: a 20-pixel row and 16-pixel
-                                // icon give Y+2.
-                                imageSize += image.Width;
-                                Point ptImage = new Point
-                                {
-                                    X = e.Bounds.Location.X + 2,
-                                    Y = e.Bounds.Location.Y + (e.Bounds.Height - image.Height) / 2
-                                };
-                                e.Graphics.DrawImage(image, ptImage.X, ptImage.Y, image.Width, image.Height);
-                            }
-
-                            Rectangle rt = new Rectangle(e.Bounds.X + imageSize, e.Bounds.Y, e.Bounds.Width - imageSize, e.Bounds.Height);
-                            e.Appearance.DrawString(e.Cache, strSub, rt);
-
-                            // Handled stops the grid from drawing its own text over the icon and
-                            // string painted here.
-                            e.Handled = true;
+                            DrawCellIconText(e, image, strSub, 0);
                             break;
                         }
 
@@ -109,22 +89,7 @@
                             int iExtra = KnUtil.parseInt32(e.CellValue.ToString());
                             string strSub = ObjOrder.getOrderFlagString(iExtra);
                             Bitmap image = ObjOrder.getOrderFlagImage(iExtra);
-                            int imageSize = 4;
-                            if (image != null)
-                            {
-                                imageSize += image.Width;
-                                Point ptImage = new Point
-                                {
-                                    X = e.Bounds.Location.X + 2,
-                                    Y = e.Bounds.Location.Y + (e.Bounds.Height - image.Height) / 2
-                                };
-                                e.Graphics.DrawImage(image, ptImage.X, ptImage.Y, image.Width, image.Height);
-                            }
-
-                            Rectangle rt = new Rectangle(e.Bounds.X + imageSize, e.Bounds.Y, e.Bounds.Width - imageSize, e.Bounds.Height);
-                            e.Appearance.DrawString(e.Cache, strSub, rt);
-
-                            e.Handled = true;
+                            DrawCellIconText(e, image, strSub, 0);
                             break;
                         }
 
@@ -387,22 +352,7 @@
                                 int state_cd = KnUtil.parseInt32(e.CellValue.ToString());
                                 string strState = ObjOrder.getStateString(state_cd);
                                 Bitmap bmpState = ObjOrder.getStateImage(state_cd);
-                                int imageWidth = 4;
-                                if (bmpState != null)
-                                {
-                                    imageWidth += bmpState.Width;
-                                    Point ptImage = new Point
-                                    {
-                                        X = e.Bounds.Location.X + 2,
-                                        Y = e.Bounds.Location.Y + (e.Bounds.Height - bmpState.Height) / 2
-                                    };
-                                    e.Graphics.DrawImage(bmpState, ptImage.X, ptImage.Y, bmpState.Width, bmpState.Height);
-                                }
-
-                                Rectangle rt = new Rectangle(e.Bounds.X + imageWidth, e.Bounds.Y, e.Bounds.Width - imageWidth, e.Bounds.Height);
-                                e.Appearance.DrawString(e.Cache, strState, rt);
-
-                                e.Handled = true;
+                                DrawCellIconText(e, bmpState, strState, 0);
                             }
                             break;
                         }
@@ -450,24 +400,9 @@
                                 row["order_company_type"] = (int)type;
                             }
 
-                            // Here the image takes its width plus 4 extra pixels on top of the
-                            // base 4. A 16-pixel icon moves the text 24 pixels right.
-                            int imageWidth = 4; // 2<==offset==>image<==>text<==offset==>2
-                            if (bmpState != null)
-                            {
-                                imageWidth += (bmpState.Width + 4);
-                                Point ptImage = new Point
-                                {
-                                    X = e.Bounds.Location.X + 2,
-                                    Y = e.Bounds.Location.Y + (e.Bounds.Height - bmpState.Height) / 2
-                                };
-                                e.Graphics.DrawImage(bmpState, ptImage.X, ptImage.Y, bmpState.Width, bmpState.Height);
-                            }
-
-                            Rectangle rt = new Rectangle(e.Bounds.X + imageWidth, e.Bounds.Y, e.Bounds.Width - imageWidth, e.Bounds.Height);
-                            e.Appearance.DrawString(e.Cache, strState, rt);
-
-                            e.Handled = true;
+                            // This cell keeps 4 extra pixels between icon and text, so a 16-pixel
+                            // icon moves the text 24 pixels right instead of 20.
+                            DrawCellIconText(e, bmpState, strState, 4);
                             break;
                         }
                     // Builds the departure text by prefixing dpt_locate_pre to dpt_locate_name. A
@@ -553,6 +488,32 @@
             {
                 KnLog.writeLog(e1.Message);
             }
+        }
+
+        /// <summary>
+        /// Paints a cell as an icon followed by its text and marks it as handled. The text starts 4
+        /// pixels into the cell, moved right by the icon width plus iconGap when there is an icon.
+        /// Without an icon, iconGap is ignored.
+        /// </summary>
+        private static void DrawCellIconText(RowCellCustomDrawEventArgs e, Bitmap icon, string text, int iconGap)
+        {
+            int textOffset = 4;
+            if (icon != null)
+            {
+                // With a 16-pixel icon and no gap, textOffset becomes 20. The icon sits at X+2 and
+                // is centred vertically: a 20-pixel row and 16-pixel icon give Y+2.
+                textOffset += icon.Width + iconGap;
+                int iconX = e.Bounds.X + 2;
+                int iconY = e.Bounds.Y + (e.Bounds.Height - icon.Height) / 2;
+                e.Graphics.DrawImage(icon, iconX, iconY, icon.Width, icon.Height);
+            }
+
+            Rectangle rt = new Rectangle(e.Bounds.X + textOffset, e.Bounds.Y, e.Bounds.Width - textOffset, e.Bounds.Height);
+            e.Appearance.DrawString(e.Cache, text, rt);
+
+            // Handled stops the grid from drawing its own text over the icon and string painted
+            // here. It is set last, so a failure above leaves the cell to the grid.
+            e.Handled = true;
         }
 
         /// <summary>
